In the crop stage list on the weed observation page, a single tap on Delete immediately runs the delete command for that item. The link sits right beside Edit, so a slip of the finger is enough to ask for a crop stage to be removed. Tapping Delete should first ask for confirmation in the row itself, with "Confirm delete" and "Cancel" links in place of Edit and Delete. Only confirming should run the existing delete command, with the same parameter as today. Cancelling should bring the usual links back, and a pending question must never carry over to another item.

The Delete link is a plain label with a tap recognizer whose command is bound to DeleteWeedObservationCropStagePressed on the page's view model and whose parameter is the item's cropStage.Tag. Nothing stands between the finger and that command. The link shares a small stack with Edit, and that stack sets no orientation, so the two words sit directly above one another. A slightly misplaced tap on Edit therefore asks for a deletion, and the row offers no chance to back out.

Take an item whose cropStage.Tag is "17". Today one tap on Delete executes the delete command with "17" straight away. With the change, that tap executes nothing: Edit and Delete disappear, and Confirm delete and Cancel take their place. Tapping Confirm delete then executes the same command with "17", so the view model receives exactly the call it receives now, only one step later. Tapping Cancel executes nothing and puts Edit and Delete back.

The obvious alternative is a modal alert raised from the page. I prefer to ask inside the row. The delete command belongs to the view model and is reached through a binding, and an alert would mean fetching that command and its parameter by hand in an asynchronous handler. Keeping the question in the template lets the existing binding move unchanged from the Delete link to the confirm link. It also leaves the question next to the stage it concerns, which helps when several items are on screen.

I also considered putting the pending state on the item or the view model and driving visibility with bindings. That would require a new property outside this template for something that is purely a matter of presentation. The factory creates fresh labels for each piece of content, so a small local function that captures those four labels is enough. Having one function set all four visibilities from one boolean means the two pairs cannot drift into a mixed state.

The order of the links matters. A stack gives no space to invisible children, so when the question appears, Confirm delete takes the first slot and Cancel the second. Delete occupied the second slot. A hurried double tap on Delete therefore most likely lands on Cancel rather than on the confirmation, which is the harmless outcome. Swapping two links for two links should also keep the row at roughly the same height, so the list does not jump.

After a confirmation the row goes back to Edit and Delete. The recognizer runs its command first and raises Tapped afterwards, so the reset cannot prevent the command from running. It is needed because the deletion may not go through, and the same view may also go on to show the item with a new crop stage. In either case a leftover question would be wrong. If the command cannot execute at that moment, the tap simply returns the row to its normal links.

Reuse is the less visible hazard. A list may hand an existing view a different item, and visibility set from code does not follow the item by itself. Without care, a question opened for the item tagged "17" could appear on one tagged "18", and confirming would then delete the wrong stage, since the parameter binding follows the new item. Resetting whenever the root's binding context changes closes that gap. The first assignment of a context triggers the same reset, which is harmless because the row starts in its normal state anyway.

Nothing changes for whoever asks for the template. The class calls CreateCropStageTemplate without arguments and then creates content from it; the signature stays as it is and the factory still returns the same root stack. The comment at the top says that every tap runs a view model command, which stops being true for Delete and Cancel, so it has to be reworded. The new links take their color from the LinkTextColor dynamic resource, as the Delete link does, so they look like the others and follow later changes to that resource.

One thing still has to be checked: whether the view model's delete command already asks a question of its own. If it does, the user would confirm twice, and one of the two prompts should go. Nothing in the template suggests such a prompt, as it only binds the command and its tag.

A test should create content from the template with a stub command on the page's context and an item tagged "17". It should pin down that tapping Delete leaves the command uncalled, that Confirm delete calls it once with "17", and that Cancel never calls it. It should also open the question, assign another item as binding context, and verify that Edit and Delete are visible again while the other two links are hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the per-item template for a weed observation's crop stage list. Each item gets
  * two horizontal rows whose visibility follows the item's hasCropStage value. One row shows the
- * stage label with Edit and Delete links, and the other shows an add link. Every tap runs a
- * command taken from the page element's view model and passes a tag from the item as the
+ * stage label with Edit and Delete links, and the other shows an add link. Tapping Delete only
+ * swaps those two links for Confirm delete and Cancel. The edit, confirm and add taps each run a
+ * command taken from the page element's view model and pass a tag from the item as the
  * parameter.
  */
 using Microsoft.Data.Sqlite;
@@ -29,6 +30,8 @@
                 stageLabel.SetBinding (Label.TextProperty, new Binding ("cropStage.label"));
                 stageRow.Children.Add (stageLabel);
 
+                // Holds two pairs of links, Edit with Delete and Confirm delete with Cancel. Only
+                // one pair is visible at a time.
                 var actions = new StackLayout {
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
@@ -49,12 +52,47 @@
 
                 var deleteLabel = new Label { Text = "Delete" };
                 deleteLabel.SetDynamicResource (Label.TextColorProperty, "LinkTextColor");
+                // Has no command of its own: this tap only asks for confirmation, and the confirm
+                // link below runs the delete command.
                 var deleteTap = new TapGestureRecognizer ();
-                deleteTap.SetBinding (TapGestureRecognizer.CommandProperty,
-                    new Binding ("BindingContext.DeleteWeedObservationCropStagePressed", source: _weedObservation));
-                deleteTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("cropStage.Tag"));
                 deleteLabel.GestureRecognizers.Add (deleteTap);
                 actions.Children.Add (deleteLabel);
+
+                // Confirm comes before Cancel so that Cancel takes the slot Delete had, and a
+                // double tap on Delete does not confirm by accident.
+                var confirmLabel = new Label {
+                    Text = "Confirm delete",
+                    IsVisible = false
+                };
+                confirmLabel.SetDynamicResource (Label.TextColorProperty, "LinkTextColor");
+                var confirmTap = new TapGestureRecognizer ();
+                confirmTap.SetBinding (TapGestureRecognizer.CommandProperty,
+                    new Binding ("BindingContext.DeleteWeedObservationCropStagePressed", source: _weedObservation));
+                confirmTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("cropStage.Tag"));
+                confirmLabel.GestureRecognizers.Add (confirmTap);
+                actions.Children.Add (confirmLabel);
+
+                var cancelLabel = new Label {
+                    Text = "Cancel",
+                    IsVisible = false
+                };
+                cancelLabel.SetDynamicResource (Label.TextColorProperty, "LinkTextColor");
+                var cancelTap = new TapGestureRecognizer ();
+                cancelLabel.GestureRecognizers.Add (cancelTap);
+                actions.Children.Add (cancelLabel);
+
+                // Switches between the two pairs of links.
+                void SetConfirmingDelete (bool confirming) {
+                    editLabel.IsVisible = !confirming;
+                    deleteLabel.IsVisible = !confirming;
+                    confirmLabel.IsVisible = confirming;
+                    cancelLabel.IsVisible = confirming;
+                }
+
+                deleteTap.Tapped += (sender, e) => SetConfirmingDelete (true);
+                // Tapped is raised after the bound command has run, so this only restores the links.
+                confirmTap.Tapped += (sender, e) => SetConfirmingDelete (false);
+                cancelTap.Tapped += (sender, e) => SetConfirmingDelete (false);
 
                 stageRow.Children.Add (actions);
                 root.Children.Add (stageRow);
@@ -96,6 +134,10 @@
 
                 root.Children.Add (addRow);
 
+                // A list may reuse these views for another item, which must not inherit a pending
+                // delete confirmation.
+                root.BindingContextChanged += (sender, e) => SetConfirmingDelete (false);
+
                 // root holds both rows, and the bindings above decide per item which one is
                 // visible.
                 return root;
